The ad singleton works, but its request and reward plumbing is repeated and tangled. The AdColony zone ids are written out twice. Each AdMob load builds its own request. The answer-revealing call appears in three handlers. The skip-zone request method also subscribes the static AdColony events, so it needs a flag to avoid subscribing them again on every reload. Startup also loads the AdMob interstitial twice in a row. I want this reorganised so each job happens in one place. Ads shown, fallbacks, reloads and rewards should behave exactly as today, apart from the wasted extra interstitial load at startup.

The class has one job: pick an ad source for a skip or a hint, show it, reward the player, and keep the next ads loading. Several of those jobs are spelled out more than once, and one of them lives in the wrong method.

The clearest case is `AdcolonyRequestSkip`. Its name says it requests the skip zone. It is also where the three static AdColony events (`OnRequestInterstitial`, `OnExpiring`, `OnRewardGranted`) get their handlers. `megaREQ` calls it after every skip ad, so the method needs the instance flag `adcolonyListening` to avoid stacking handlers. Without that flag, one granted reward would call `showAnswer` several times. The flag is a workaround for registering in a method that runs repeatedly. The cleaner fix is to subscribe once, at a point that runs once. `Awake` is that point. Its duplicate branch destroys the late copy and returns before any AdColony work, so only the surviving singleton reaches the configuration lines. I move the subscriptions into their own method, `ListenAdcolony`, call it from `Awake` just before the first skip request, and delete the flag. The skip request method then does only what its name says. Subscriptions still come before the first request, as they do now, so the first `OnRequestInterstitial` callback still has a listener.

I considered keeping the flag and only extracting the subscription block. That leaves a guard protecting against a call pattern that no longer exists. I also considered subscribing in `Start`, next to the AdMob setup. But `Awake` already issues the first AdColony request, so the listeners must exist by then. `Start` would be too late.

The second duplication is the zone ids. `AdcolonyzoneIds` repeats the same two literals that `AdcolonySkipAdId` and `AdcolonyHintAdId` hold. Someone updating a zone could change one copy and not the other. The skip/hint split in the `OnRequestInterstitial` handler would then quietly misfile ads, because any zone that is not the skip zone is stored as `_ad2`. A C# field initializer cannot read other instance fields, so I build the array inline at the `Configure` call from the two zone fields and drop the array field. The values passed to `Configure` are the same two strings in the same order.

Third, three lines call `RequestInterstitialAd(zone, null)`: the skip request, the hint reload in `showHintAd`, and the expiry handler. I give that call one small helper that takes a zone id. The hint reload in `showHintAd` also pairs the AdColony hint request with `RequestRewardBasedVideo`. That mirrors how `megaREQ` pairs the skip request with the AdMob interstitial, so I give it the same shape as a private `hintREQ`. The comment above the call still describes it accurately: both hint sources reload after every attempt, shown or not, including the path that falls through to `sorryHelp`.

Fourth, `RequestInterstitial` and `RequestRewardBasedVideo` each build an `AdRequest` with `new AdRequest.Builder().Build()`, with stray blank lines around them. One private builder method keeps any future targeting or test-device settings in a single spot. Both loads keep the same ad unit ids, `AdMobAdId1` and `AdMobAdId2`.

Fifth, the reward itself. `StoryUIscr.instance.showAnswer()` appears in three places: the AdMob `OnAdRewarded` handler, the `Finished` case of `HandleShowResult`, and the AdColony `OnRewardGranted` lambda. The doc comment on `showHintAd` promises that every rewarding path calls `showAnswer`. Routing all three through one private `RevealAnswer` makes that promise easy to check. `HandleRewardBasedVideoRewarded` stays public with its signature unchanged, because it is the delegate attached to `OnAdRewarded`. Its body now simply delegates. The `Skipped` and `Failed` cases keep their log lines untouched.

The one behavioural change is in `Start`. Today `Start` calls `megaREQ()`, which already calls `RequestInterstitial()`, and then calls `RequestInterstitial()` a second time. Because `RequestInterstitial` destroys any existing interstitial before creating a new one, startup creates and loads an AdMob interstitial, immediately destroys it, then creates and loads another. Dropping the second call leaves exactly one load, from `megaREQ`. The rewarded video load after it stays. No caller can observe the difference except through one fewer network request.

Here is startup traced under the current lines. `Awake` requests the skip zone once through `AdcolonyRequestSkip`, registering handlers on the way. `Start` then requests the skip zone again through `megaREQ`, loads interstitial A, destroys A, loads interstitial B, and loads the rewarded video. Under the new lines, `Awake` registers the handlers and requests the skip zone. `Start` requests the skip zone again through `megaREQ`, loads a single interstitial, and loads the rewarded video. The double skip-zone request at startup is unchanged. I am not touching it, because it is AdColony traffic rather than a destroy-and-replace of something just built.

Now a hint tap with no source ready. Today: `Advertisement.IsReady("rewardedVideo")` is false, `_ad2` is null, `rewardBasedVideo.IsLoaded()` is false, so `sorryHelp` runs. Then the hint zone is requested and the rewarded video reloads. After the change, the same three checks fail in the same order, `sorryHelp` runs, and `hintREQ` issues the same hint-zone request and rewarded reload. With an AdColony hint ad cached, `_ad2` is shown and cleared as before. The reward still arrives through `OnRewardGranted`, which now calls `RevealAnswer` once because the lambda was subscribed once.

Edge cases: the expiry handler still re-requests the expiring ad's own zone and leaves `_ad` or `_ad2` pointing at the stale object until a replacement arrives. Only the call it makes is routed through the helper. `megaREQ` stays public with the same two steps, so the call in `StoryScr` after a skip and the tests that call `showAd` see the same sequence. `showHintAd`, `monet` and `instance` keep their names.

A test should pin the property the flag used to provide. Calling `showAd` several times and then raising one successful `OnRewardGranted` must reach `showAnswer` exactly once. The existing singleton checks on `instance` and `FindObjectsOfType` still apply unchanged. It would also be worth asserting that a second `MyAdsScr` added to another object leaves the handler count unchanged, since that copy returns from `Awake` before `ListenAdcolony`.

@@ -11,7 +11,6 @@
 {
     public static MyAdsScr instance;
     private string unityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
-    private string[] AdcolonyzoneIds = { "YOUR_ADCOLONY_SKIP_ZONE_ID", "YOUR_ADCOLONY_HINT_ZONE_ID" };
     private string AdcolonySkipAdId = "YOUR_ADCOLONY_SKIP_ZONE_ID";
     private string AdcolonyHintAdId = "YOUR_ADCOLONY_HINT_ZONE_ID";
     private string AdcolonyAppId = "YOUR_ADCOLONY_APP_ID";
@@ -25,7 +24,6 @@
     private AdColony.InterstitialAd _ad2;
     private GoogleMobileAds.Api.InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
-    private bool adcolonyListening;
 
     private void Awake()
     {
@@ -40,8 +38,11 @@
             return;
         }
 
-        AdColony.Ads.Configure(AdcolonyAppId, null, AdcolonyzoneIds);
+        // The configured zones come from the two zone fields, so they cannot drift apart.
+        AdColony.Ads.Configure(AdcolonyAppId, null, new string[] { AdcolonySkipAdId, AdcolonyHintAdId });
         DontDestroyOnLoad(gameObject);
+        // Static AdColony events are subscribed exactly once, by the surviving instance.
+        ListenAdcolony();
         AdcolonyRequestSkip();
     }
 
@@ -51,8 +52,8 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         // Rewarded AdMob views reveal the answer through this handler.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // megaREQ already loads the AdMob interstitial.
         megaREQ();
-        RequestInterstitial();
         RequestRewardBasedVideo();
     }
 
@@ -111,8 +112,7 @@
             StoryUIscr.instance.sorryHelp();
         }
         // Reloads the hint zone and the AdMob rewarded video after every attempt, shown or not.
-        AdColony.Ads.RequestInterstitialAd(AdcolonyHintAdId, null);
-        RequestRewardBasedVideo();
+        hintREQ();
     }
 
     public void megaREQ()
@@ -121,6 +121,12 @@
         RequestInterstitial();
     }
 
+    private void hintREQ()
+    {
+        AdcolonyRequest(AdcolonyHintAdId);
+        RequestRewardBasedVideo();
+    }
+
     public void RequestInterstitial()
     {
         if (interstitial != null)
@@ -129,21 +135,26 @@
             interstitial.Destroy();
         }
         interstitial = new GoogleMobileAds.Api.InterstitialAd(AdMobAdId1);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
-
-
+        interstitial.LoadAd(BuildAdRequest());
     }
 
     private void RequestRewardBasedVideo()
     {
-
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, AdMobAdId2);
-
+        rewardBasedVideo.LoadAd(BuildAdRequest(), AdMobAdId2);
+    }
+
+    private AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        RevealAnswer();
+    }
+
+    // Every rewarding path (Unity Ads, AdColony, AdMob) ends here.
+    private void RevealAnswer()
     {
         StoryUIscr.instance.showAnswer();
     }
@@ -154,7 +165,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-                StoryUIscr.instance.showAnswer();
+                RevealAnswer();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -167,36 +178,41 @@
 
     private void AdcolonyRequestSkip()
     {
-        // Handlers are registered once. Otherwise every megaREQ call would add another set, and
-        // one reward would call showAnswer several times.
-        if (!adcolonyListening)
-        {
-            AdColony.Ads.OnRequestInterstitial += (AdColony.InterstitialAd ad) => {
-                // Any zone other than the skip zone is stored as the hint ad.
-                if (ad.ZoneId == AdcolonySkipAdId)
-                    _ad = ad;
-                else
-                {
-                    _ad2 = ad;
-                }
-            };
-
-            AdColony.Ads.OnExpiring += (AdColony.InterstitialAd ad) => {
-                // An expiring ad is re-requested in its own zone. The stale reference stays until
-                // the new ad arrives.
-                AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
-            };
-
-            // Any successful reward reveals the answer, whichever zone granted it.
-            AdColony.Ads.OnRewardGranted += (string zoneId, bool success, string name, int amount) =>
+        AdcolonyRequest(AdcolonySkipAdId);
+    }
+
+    private void AdcolonyRequest(string zoneId)
+    {
+        AdColony.Ads.RequestInterstitialAd(zoneId, null);
+    }
+
+    // Called only from Awake, so each handler is registered once and one reward calls
+    // showAnswer once, however often megaREQ runs.
+    private void ListenAdcolony()
+    {
+        AdColony.Ads.OnRequestInterstitial += (AdColony.InterstitialAd ad) => {
+            // Any zone other than the skip zone is stored as the hint ad.
+            if (ad.ZoneId == AdcolonySkipAdId)
+                _ad = ad;
+            else
             {
-                if (success)
-                {
-                    StoryUIscr.instance.showAnswer();
-                }
-            };
-            adcolonyListening = true;
-        }
-        AdColony.Ads.RequestInterstitialAd(AdcolonySkipAdId, null);
+                _ad2 = ad;
+            }
+        };
+
+        AdColony.Ads.OnExpiring += (AdColony.InterstitialAd ad) => {
+            // An expiring ad is re-requested in its own zone. The stale reference stays until
+            // the new ad arrives.
+            AdcolonyRequest(ad.ZoneId);
+        };
+
+        // Any successful reward reveals the answer, whichever zone granted it.
+        AdColony.Ads.OnRewardGranted += (string zoneId, bool success, string name, int amount) =>
+        {
+            if (success)
+            {
+                RevealAnswer();
+            }
+        };
     }
 }
